A gearbox grind, once started by a clutchless shift, plays on even after the driver presses the clutch, drops to neutral or moves to another gear. The noise then contradicts what the gearbox is doing, and rapid bad shifts can pile grinds on top of each other. The grind should end as soon as the driver corrects the mistake, and only one should sound at a time.

A grind today is fire and forget. When a new nonzero gear is seen with the clutch below 0.2, gear 1 and negative gears start WrongGearAudio, and gears from 2 up start it when the RPM lies outside the window. Nothing in this tick logic stops it again. A second bad shift also assigns WrongGearAudio anew, so the handle of the earlier grind is lost while that sound may still be playing.

Take a shift into gear 1 with the pedal at 0. The grind starts, and if the gear reads 0 on the next tick, the shift condition is false and the sound simply runs on. With the new lines the stored gear is 0 at the end of that tick, a grind is marked as running, and it is stopped. Likewise, if the driver stays in gear 1 and pushes the pedal to 0.5, nothing happens at present, while the new check ends the noise on that tick.

I want a small flag rather than a StopEvent call on every tick with the pedal down, because a held clutch would otherwise repeat the same stop endlessly. The flag also lets a new shift stop the old grind before its own outcome is decided. That covers a bad shift into 1 followed by a clean clutchless shift into 2: with MaxRPM at 2500 and the engine at 1800 RPM the second shift is silent, so the first grind should not linger under it. An inspector switch seems pointless here, since the component is attached at runtime with AddComponent and nobody could preset it on a prefab.

The order within a tick matters. The check for neutral or a pressed clutch sits after the gear is stored, and it cannot cancel a grind that has just begun, because a grind needs a nonzero gear and a pedal below 0.2. A pedal at exactly 0.2 starts nothing and, with the gear unchanged, stops nothing, which matches the strict comparisons already in use. The check also runs with the engine off, so a stall does not keep the clutch from silencing the noise. A stall alone does not cut the sound, which seems right, as a bad shift may well cause one.

The flag stays set when a grind finishes by itself, so the next clutch press sends one stop for a sound that is already over. StopEvent probably tolerates that, but it has to be checked. Tests should pin down that a grind stops once on clutch press and once on neutral, that a second bad shift stops the first grind before starting its own, that a silent shift also ends a running grind, and that the conditions for starting one are as before.

@@ -43,6 +43,9 @@
 		PlayingAudioId GearAudio;
 
 		bool ready;
+		// Set when a grind starts and cleared when it is stopped; a grind that plays out by itself
+		// leaves it set until the next stop.
+		bool grinding;
 
 		protected override void InitManager()
 		{
@@ -68,13 +71,16 @@
 			{
 				if (gearbox.Gear() != gear && gearbox.Gear() != 0)
 				{
+					// A new shift ends the grind of the previous one, even if it is silent itself.
+					StopGrind();
+
 					if (input.ClutchPedal() < 0.2f)
 					{
 						// Gear 1 and any negative gear grind whenever they are taken with the
 						// clutch below 0.2.
 						if (gearbox.Gear() == 1 || gearbox.Gear() < 0)
 						{
-							WrongGearAudio = PlayEvent(WrongGearAudioId, vehicleService.MainVehicle.Model3D);
+							StartGrind();
 						}
 						if (gearbox.Gear() >= 2)
 						{
@@ -83,7 +89,7 @@
 							// shift also leaves ready unset, so no gear sound follows it.
 							if (engine.Rpm() < (MaxRPM * 0.55f) || engine.Rpm() > (MaxRPM *0.8f))
 							{
-								WrongGearAudio = PlayEvent(WrongGearAudioId, vehicleService.MainVehicle.Model3D);
+								StartGrind();
 							}
 						}
 					}
@@ -109,6 +115,28 @@
 			// Stored on every tick, including when the engine is off, so a gear changed then is
 			// not taken as a shift later.
 			gear = gearbox.Gear();
+
+			// Neutral or a pressed clutch takes the load off the gears, so the grind ends early.
+			// Neither can hold on the tick a grind starts.
+			if (gear == 0 || input.ClutchPedal() > 0.2f)
+			{
+				StopGrind();
+			}
+		}
+
+		void StartGrind()
+		{
+			WrongGearAudio = PlayEvent(WrongGearAudioId, vehicleService.MainVehicle.Model3D);
+			grinding = true;
+		}
+
+		void StopGrind()
+		{
+			if (grinding)
+			{
+				StopEvent(ref WrongGearAudio, true);
+				grinding = false;
+			}
 		}
 
 		protected override void FinalizeManager()
